IFAN_Protocol gives every parameter a number, but nothing says which kind of parameter a number is. Code that receives a number and wants to know whether it is a status flag, an enable switch, a current sensor reading or a Wi-Fi setting has to keep its own list. That is easy to get wrong, because the AQI numbers sit apart from their relatives and the Wi-Fi block has holes. Let callers ask the protocol class for each of these four kinds. P_ENABLE_DHCP should count only as Wi-Fi, and P_CURRENT_TIME should not count as a sensor reading. All existing names and values stay.

The class offers byte constants and nothing that groups them. The names carry the grouping: P_STATUS_MOTION, P_STATUS_SWITCH and P_STATUS_INTERVAL are plainly one family, and P_ENABLE_LIGHT, P_ENABLE_TEMPERATURE and P_ENABLE_MOTION are another. But a name prefix is gone once the number arrives as a byte, so any code that wants to route a received parameter by kind has to rebuild the family by hand.

The obvious hand-written version is a range, and that is where it goes wrong. The status numbers run up to P_STATUS_SILENT at 0x0E, and the enable numbers start right after it at 0x0F, so a range looks complete. Yet P_STATUS_AQI is 0x15, well past the enable block, and the existing comment says openly that 0x15, 0x17, 0x19, 0x1C and 0x22 fill gaps in the earlier list. Someone who writes a range from the first block alone silently loses the AQI members.

I want the membership stated once, next to the numbers. I add four static checks that take a byte and return a bool: IsStatusParameter, IsEnableParameter, IsCurrentReading and IsWifiParameter. Each sits directly after the main block of its family, so whoever adds another number there sees the rule that goes with it. The late AQI numbers are the exception, so I extend the comment above them to say which checks cover them.

One alternative is a single method returning an enum of kinds. That would force a kind on every number, including ones such as P_RGB_COLOR that have no evident family, and it would add a public type whose catch-all member means very little. Separate yes-or-no questions only claim what the names support. Another alternative is to renumber the stragglers so that the ranges become true, but these values are what the device protocol uses, so they cannot move.

For three of the families I use a range plus the odd members. The lines at the end of the status block are consecutive from 0x0B to 0x0E, the enable block is consecutive from 0x10 to 0x13, and the readings run 0x2E, 0x2F, 0x30, 0x31. The bounds are written with the constant names, so the code reads as from this parameter to that one. Comparing bytes this way needs no cast, and the stragglers follow as plain equality tests.

Wi-Fi is different. Its last numbers are 0x9D, 0x9E, 0xA0 and 0xA3, so a range up to P_CurWIFI_IP would also accept 0x9F, 0xA1 and 0xA2, which none of those constants uses. There I spell out every member in a switch and let everything else fall to the default. It is longer, but it does not claim numbers that have no Wi-Fi name. The switch has no repeated label, which matters because the existing comment beside P_HUMIDITY_MODE warns that constants sharing a value cannot both be case labels.

Shared numbers need a thought in the enable check too. P_ENABLE_HUMIDITY and P_HUMIDITY_MODE are both 0x0F, so a byte cannot tell them apart, and the check answers true for either name. I take that as right, since the two are the same parameter on the wire. The check tests P_ENABLE_AQI once, and any other name with the same value gets the same answer without a second test.

Two names would mislead a check based purely on prefixes. P_ENABLE_DHCP begins like an enable switch but is a network setting, so I leave it to the Wi-Fi check and say so in the summary of the enable check. P_CURRENT_TIME begins like a reading but is probably the device clock, not a sensor value, so I keep it out of the readings check and document that as well. With those two decisions no number belongs to two of the four kinds.

Take 0x15. Today a caller has only the constant P_STATUS_AQI to compare with, and a home-made test that stops at 0x0E answers false. With the new lines IsStatusParameter(0x15) is true through its explicit P_STATUS_AQI term, while IsEnableParameter(0x15) is false because 0x15 lies above P_ENABLE_EXTERNAL_SWITCH at 0x13 and matches none of the extra terms. Take 0xA1 next: a range ending at 0xA3 would call it Wi-Fi, but IsWifiParameter(0xA1) reaches the default and returns false.

A test should pin the edges: 0x0E is status and 0x0F is enable, 0x13 is enable and 0x14 is neither, 0x31 is a reading and 0x32 is not. It should check the three AQI members by name, the holes 0x9F, 0xA1 and 0xA2, and the two exclusions. Looping over all 256 byte values and asserting that at most one check answers true would guard the separation between kinds. The constants keep their names and values, so code that already uses them has nothing to adapt.

@@ -21,6 +21,17 @@
         public const byte P_STATUS_SWITCH = 0x0C;
         public const byte P_STATUS_INTERVAL = 0x0D;
         public const byte P_STATUS_SILENT = 0x0E;
+
+        /// <summary>
+        /// True for the P_STATUS_* numbers: the block from P_STATUS_TIMER to P_STATUS_SILENT, and
+        /// P_STATUS_AQI, which lies outside it.
+        /// </summary>
+        public static bool IsStatusParameter(byte parameter)
+        {
+            return (parameter >= P_STATUS_TIMER && parameter <= P_STATUS_SILENT)
+                || parameter == P_STATUS_AQI;
+        }
+
         public const byte P_ENABLE_HUMIDITY = 0x0F;
         /// <summary>
         /// Same value 0x0F as P_ENABLE_HUMIDITY, so a switch over these constants can use only one
@@ -31,6 +42,19 @@
         public const byte P_ENABLE_TEMPERATURE = 0x11;
         public const byte P_ENABLE_MOTION = 0x12;
         public const byte P_ENABLE_EXTERNAL_SWITCH = 0x13;
+
+        /// <summary>
+        /// True for the P_ENABLE_* numbers of the sensors and modes. P_ENABLE_DHCP is not one of
+        /// them; it belongs to IsWifiParameter.
+        /// </summary>
+        public static bool IsEnableParameter(byte parameter)
+        {
+            return (parameter >= P_ENABLE_HUMIDITY && parameter <= P_ENABLE_EXTERNAL_SWITCH)
+                || parameter == P_ENABLE_AQI
+                || parameter == P_ENABLE_INTERVAL_MODE
+                || parameter == P_ENABLE_SILENT_MODE;
+        }
+
         public const byte P_VALUE_HUMIDITY = 0x14;
         public const byte P_VALUE_TEMPERATURE = 0x16;
         public const byte P_BOOST_SPEED = 0x18;
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// 0x15, 0x17, 0x19, 0x1C and 0x22 fill gaps in the list above, and 0x27 follows
-        /// P_MANUAL_MODE (0x26).
+        /// P_MANUAL_MODE (0x26). P_STATUS_AQI (0x15), P_ENABLE_AQI (0x17) and P_CURRENT_AQI (0x27)
+        /// are covered by IsStatusParameter, IsEnableParameter and IsCurrentReading.
         /// </summary>
         public const byte P_STATUS_AQI = 0x15;
         public const byte P_24HOURS_SPEED = 0x1c;
@@ -82,10 +107,45 @@
         public const byte P_APPLY_NEW_WIFI_PARAM = 0xA0;
         public const byte P_CurWIFI_IP = 0xA3;
 
+        /// <summary>
+        /// True for the Wi-Fi and network numbers. The block has unused numbers in it, so each
+        /// member is listed instead of testing a range.
+        /// </summary>
+        public static bool IsWifiParameter(byte parameter)
+        {
+            switch (parameter)
+            {
+                case P_WIFI_MODE:
+                case P_WIFI_NAME:
+                case P_WIFI_PASSWORD:
+                case P_TYPE_OF_SECURITY:
+                case P_WIFI_CHANNEL:
+                case P_ENABLE_DHCP:
+                case P_IP_ADDRESS:
+                case P_WIFI_SubnetMASK:
+                case P_WIFI_GATEWAY:
+                case P_APPLY_NEW_WIFI_PARAM:
+                case P_CurWIFI_IP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const byte P_CURRENT_HUMIDITY = 0x2E;
         public const byte P_CURRENT_LIGHT = 0x2F;
         public const byte P_CURRENT_MOTION = 0x30;
         public const byte P_CURRENT_TEMPERATURE = 0x31;
+
+        /// <summary>
+        /// True for the current sensor readings: the block from P_CURRENT_HUMIDITY to
+        /// P_CURRENT_TEMPERATURE, and P_CURRENT_AQI. P_CURRENT_TIME is not a sensor reading.
+        /// </summary>
+        public static bool IsCurrentReading(byte parameter)
+        {
+            return (parameter >= P_CURRENT_HUMIDITY && parameter <= P_CURRENT_TEMPERATURE)
+                || parameter == P_CURRENT_AQI;
+        }
 
 
         public const byte P_RGB_COLOR = 0x32;
